The regular spin start for Slot377 can only be varied by derived slots in two numbers, acceleration duration and spin speed, and each applies to every reel alike. A slot that wants its reels to reach speed one after another, spins an engine other than the first, or keeps its cash icons on screen has to rebuild the whole start sequence. Derived slots should be able to vary each of these separately. Slots that change nothing must start exactly as today, and existing overrides of the two common values must keep working for all reels.

`GetAction` builds a two-step series. A `FuncIntervalAction` calls `_cashIconsProcessor.RemoveIcons()`, and then a `SlotStartActionBuilder` clears lines, plays the start sound and starts the reels. The only parts a subclass can change are `AccelerationDuration()` and `SpinSpeed()`. Everything else is fixed inside one expression, and `GetAction` is not virtual, so a derived slot with any other need has to supply its own `GetAction` and repeat the whole sequence.

The clearest gap is in the `AddReelsStart` callback. It receives `(b, i)` but never uses `i`, and it calls `AccelerationDuration()` and `SpinSpeed()` without arguments. An override of those methods therefore has no way to tell which reel it is answering for. I take `i` to be the integer reel index, which is probably right for a callback that configures each reel, but the signature of `AddReelsStart` has to be checked before I rely on it.

The second gap is the engine. The index 0 is written twice, once for `_multiReelEngine.ReelEngines` and once for `_linesObject.MultiLinesRenderObjects`. The two must agree, or the spin would start one engine and clear the lines of another. I want a single overridable `ReelEngineIndex` that returns 0 by default. `GetAction` reads it once into a local and uses that local for both lookups, so even an override that computes its answer cannot give the two lookups different values.

The third gap is the icon removal, which is written directly in the lambda. I move the call into a virtual `PrepareReelsStart()` and leave the lambda and its place in the series alone. The removal still happens when the action runs, not when it is built. A subclass can do extra work around the base call, or leave the base call out to keep the icons. The comment above the series promises that the icons are gone before the reels move, which is now only the default, so I reword it to say so.

For the per-reel values I considered adding a parameter to the two existing methods, but that would break subclasses. The Slot411 provider derives from this class and overrides both `SpinSpeed()` and `AccelerationDuration()`, each returning the base value. So those two keep their signatures and their config defaults, and I add `ReelAccelerationDuration(int reelIndex)` and `ReelSpinSpeed(int reelIndex)`, which by default return the common values. The callback asks only the per-reel methods, and an override of a common method still reaches every reel through them.

Take a config with an acceleration duration of 500 and a spin speed of 30. Today the callback passes 500 and 30 for reel 0 and the same pair for reel 3. With the new defaults, `ReelAccelerationDuration(3)` falls through to `AccelerationDuration()` and gives 500, and `ReelSpinSpeed(3)` gives 30, so nothing changes. If a subclass returns `AccelerationDuration() + reelIndex * 100`, reel 0 still gets 500 but reel 3 gets 800. The present lines cannot express that without a copy of the sequence. Likewise, a subclass that returns 1 from `ReelEngineIndex` gets engine 1 and lines object 1, where today both lookups always use 0.

An index outside either collection should fail at the lookup, as a slot with no engines presumably does now. I add no fallback to 0, because it would quietly spin the wrong engine. The comment on the property says that both collections need an entry for the index. Each reel keeps its own `AddWaitReelAccelerated()` after its `AddStartSpin`, so the wait remains part of the same per-reel chain when durations differ. How the builder combines the reels afterwards is its own business and still has to be checked with unequal durations.

I keep the hooks as protected virtual members instead of constructor parameters. The class already offers variation that way, and the constructor is probably filled by the container, so new parameters would force registrations to change for slots that want none of this. I also leave the order of clearing lines, start sound and reel start fixed, since nothing in these lines suggests that a slot needs another order.

Tests should pin down the defaults first: engine 0, lines object 0, `RemoveIcons()` called when the first step runs, and the config pair for every reel. A subclass that overrides only `SpinSpeed()` must see its value on all reels. Another that overrides the per-reel methods must see different values for reels 0 and 3. A last one returning engine index 1 should confirm that both lookups follow it. The header comment also needs updating, because it names the first engine as fixed and mentions only the two common overrides.

@@ -1,9 +1,10 @@
 /*
  * Provides the action that starts a regular spin, registered under the RegularSpinLines win-line
  * action type. The steps run in series. First the cash-icons processor removes its icons. Then the
- * builder clears lines, plays the start sound and starts the reels of the first engine, waiting
- * for each reel to reach speed. Acceleration duration and spin speed come from the regular spin
- * config, and subclasses can override both.
+ * builder clears lines, plays the start sound and starts the reels of one engine, waiting for
+ * each reel to reach speed. By default this is the first engine, and acceleration duration and
+ * spin speed come from the regular spin config. Subclasses can override the engine, the step that
+ * runs before the start, and both values, either for all reels at once or for each reel.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -46,35 +47,61 @@
 
         public AbstractIntervalAction GetAction()
         {
-            // Icon removal is its own first step in the series, so cash icons are gone before
-            // lines are cleared and the reels start moving.
+            // Read once, so the started engine and the cleared lines always belong together.
+            var engineIndex = ReelEngineIndex;
+
+            // Preparation is its own first step in the series, so by default cash icons are gone
+            // before lines are cleared and the reels start moving.
             return new SeriesAction(
                 new FuncIntervalAction(() =>
                 {
-                    _cashIconsProcessor.RemoveIcons();
+                    PrepareReelsStart();
                 }) ,
                 new SlotStartActionBuilder(
-                        _multiReelEngine.ReelEngines[0],
+                        _multiReelEngine.ReelEngines[engineIndex],
                         _soundModel,
-                        _linesObject.MultiLinesRenderObjects[0],
+                        _linesObject.MultiLinesRenderObjects[engineIndex],
                         _gameConfig.RegularSpinConfig)
                     .AddClearLines()
                     .AddSlotStartSound()
                     .AddReelsStart((b, i) =>
                     {
                         b
-                            .AddStartSpin(AccelerationDuration(), SpinSpeed())
+                            .AddStartSpin(ReelAccelerationDuration(i), ReelSpinSpeed(i))
                             .AddWaitReelAccelerated();
                     })
                     .Build());
         }
 
         /// <summary>
-        /// These are virtual so a subclass can change acceleration or speed without rebuilding the
-        /// start sequence.
+        /// Index of the engine whose reels are started. Lines are cleared on the render object with
+        /// the same index, so both collections must have an entry for it.
+        /// </summary>
+        protected virtual int ReelEngineIndex => 0;
+
+        /// <summary>
+        /// First step of the series, run before lines are cleared and the reels start moving. The
+        /// cash icons stay in place when an override does not call the base method.
+        /// </summary>
+        protected virtual void PrepareReelsStart()
+        {
+            _cashIconsProcessor.RemoveIcons();
+        }
+
+        /// <summary>
+        /// Common values for all reels. These are virtual so a subclass can change acceleration or
+        /// speed without rebuilding the start sequence.
         /// </summary>
         protected virtual int AccelerationDuration() => _gameConfig.RegularSpinConfig.AccelerationDuration;
 
         protected virtual int SpinSpeed() => _gameConfig.RegularSpinConfig.SpinSpeed;
+
+        /// <summary>
+        /// Values for a single reel. Override these when reels must differ from each other; by
+        /// default every reel gets the common values.
+        /// </summary>
+        protected virtual int ReelAccelerationDuration(int reelIndex) => AccelerationDuration();
+
+        protected virtual int ReelSpinSpeed(int reelIndex) => SpinSpeed();
     }
 }
